When the currency list fails to load on the report parameter form, nothing shows it. The list simply stays empty, exactly as it looks while the call is still running, and the only way to get currencies is to start the form again. The view model should let a view tell three situations apart: currencies still loading, loaded, and failed with nothing to show. After such a failure the user should be able to ask for the currencies again without losing the other parameters already filled in. A normal successful load must behave as it does today.

LoadCurrencies puts an empty ObservableCollection into CurrencyCollection, starts GetCurrencyList through AsyncWorker.Execute, and replaces the collection only when response.Success is true. There is no branch for the other outcome. A failed response leaves the empty collection in place and records nothing, so a bound view sees the same empty list during the call, after a failure, and after a successful answer that happens to hold no currencies.

The second half of the gap is that the load is started only from start-up, next to LoadQuickDates and the other loaders. Calling InitializeClass again just to get currencies is a poor retry, because the same method reloads quick dates and module licence data as well. What is needed is a narrow way back into LoadCurrencies alone, together with enough state for a view to know when to offer it.

I expose two read-only facts and one command. IsLoadingCurrencies says a call is out, CurrencyLoadFailed says the load ended with nothing to show, and ReloadCurrenciesCommand runs the load again. The rest of this view model already offers its operations as ViewAction commands, GetYardCommand among them, so a view can bind the new one the same way. I prefer this to a message box in the callback: the load runs during start-up, a report may not use a currency at all, and a pop-up would then interrupt someone over a list they never needed.

An automatic retry inside the callback is the other obvious candidate. It would need a limit and probably a delay, and it would still need a failed state once the limit is reached. Letting the user decide is smaller and keeps the number of service calls at start-up as it is now. The existing comment says a null service response is replaced so that Success can be read safely, so the callback can go on relying on response.Success alone.

Overlap needs some care. InitializeClass is called from the constructor code and also from the parameter loading code, so one instance may start two currency loads close together. A simple boolean for loading would be cleared by whichever answer comes first, while the other call is still running. I therefore count pending calls: LoadCurrencies raises the count before the call, the callback lowers it, and IsLoadingCurrencies is true while the count is above zero. The existing success handling already runs in that callback and sets a bound property, so I take it to be on the UI thread and leave the counter without a lock.

The failed state has to respect the same overlap. It becomes true only when no call is pending, the current response is unsuccessful, and CurrencyCollection is empty. If one call has filled the list and a later answer fails, the user has currencies and should not be told otherwise. If the first answer fails while the second is still running, the verdict waits for the second. An unsuccessful first answer followed by a successful second one never shows a failure.

Take a single load whose response has Success false. Under the present lines CurrencyCollection is an empty collection before and after the answer, and no other property changes. Under the new lines IsLoadingCurrencies is true during the call and false afterwards, CurrencyLoadFailed becomes true, and the collection is still empty. If the user then runs the command and the next response succeeds with three currencies, CurrencyLoadFailed drops to false as the call starts, the three entries arrive in CurrencyCollection, and it stays false. A successful first load fills the collection just as before, with the failed state false throughout.

ReloadCurrencies acts only while CurrencyLoadFailed is true. LoadCurrencies clears that state at once, so a second click during the retry does nothing and cannot send another request. The same guard means the command never empties a list that already holds entries, which matters because LoadCurrencies begins by assigning a new empty collection. It touches no parameter and no quick date, so whatever the user has entered remains.

The command is created in InitializeClass just before the first load, so it exists by the time any answer can arrive. Its setter raises a change notification, which covers a view that is bound before start-up runs again. The caption is a plain English literal; the sibling commands take theirs from text options, and moving this one there can follow once an entry for it exists. The view still has to bind the command and the two properties before a user sees any of this.

A test should pin down the state after a failed answer, a successful answer with entries, and a successful answer with none, where the failed state must be false. It should also cover two overlapping loads with the answers in either order, and check that running the command twice after one failure sends only one further request. The service call is made through a static method, so such a test probably needs a stand-in behind ServiceHelper; that still has to be checked.

@@ -5,8 +5,8 @@
  * lookups also pass the _yards list as a filter. When the view closes, the paired Results handler
  * reads the selection from the view's model and stores it with OnPropertyChanged, keyed by the
  * same parameter type. The file also covers start-up of the view model, the asynchronous currency
- * load, empty backing collections and a check that an inventory filter is present when the report
- * requires one.
+ * load and its retry after a failure, empty backing collections and a check that an inventory
+ * filter is present when the report requires one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -230,6 +230,9 @@
         /// </summary>
         private void InitializeClass()
         {
+            // The command is made before the first load, so a failed load can always be retried.
+            ReloadCurrenciesCommand = new ViewAction("Reload currencies", false, (a, o) => ReloadCurrencies());
+
             // Load a list of currencies
             LoadCurrencies();
 
@@ -261,6 +264,52 @@
         #endregion
 
         #region Currency
+        // Number of currency calls that have not answered yet. Start-up may run more than once, so
+        // calls can overlap, and a plain flag would be cleared by the first answer.
+        private int _pendingCurrencyLoads;
+        private bool _currencyLoadFailed;
+        private ViewAction _reloadCurrenciesCommand;
+
+        /// <summary>
+        /// True while at least one currency call is still running.
+        /// </summary>
+        public bool IsLoadingCurrencies { get { return _pendingCurrencyLoads > 0; } }
+
+        /// <summary>
+        /// True when the last running currency call failed and there are no currencies to show.
+        /// </summary>
+        public bool CurrencyLoadFailed
+        {
+            get { return _currencyLoadFailed; }
+            private set
+            {
+                _currencyLoadFailed = value;
+                NotifyChanged("CurrencyLoadFailed");
+            }
+        }
+
+        /// <summary>
+        /// Loads the currencies again after a failed load. It does nothing in any other state.
+        /// </summary>
+        public ViewAction ReloadCurrenciesCommand
+        {
+            get { return _reloadCurrenciesCommand; }
+            private set
+            {
+                _reloadCurrenciesCommand = value;
+                NotifyChanged("ReloadCurrenciesCommand");
+            }
+        }
+
+        private void ReloadCurrencies()
+        {
+            // LoadCurrencies clears the failed state at once, so a second click sends no second call.
+            if (!CurrencyLoadFailed)
+                return;
+
+            LoadCurrencies();
+        }
+
         /// <summary>
         /// A null service response is replaced by PopulateNullResponse, so callers can read Success
         /// without checking for null first.
@@ -277,15 +326,23 @@
             // The collection is set to an empty one before the asynchronous call starts, so
             // bindings have a non-null collection while the call runs.
             CurrencyCollection = new ObservableCollection<CurrencyModel>();
+            CurrencyLoadFailed = false;
+            _pendingCurrencyLoads++;
+            NotifyChanged("IsLoadingCurrencies");
             AsyncWorker.Execute(() => GetCurrencyList(new GetCurrencyListRequest()),
                  response =>
                  {
+                     _pendingCurrencyLoads--;
                      // On failure the empty collection stays in place. On success it is replaced
                      // by the converted currency list.
                      if (response.Success)
                      {
                          CurrencyCollection = response.CurrencyList.ConvertToObservableType<CurrencyInformation, CurrencyModel>();
                      }
+                     // A failure counts only when no other call is still running and no earlier
+                     // answer has filled the list.
+                     CurrencyLoadFailed = _pendingCurrencyLoads == 0 && !response.Success && !CurrencyCollection.Any();
+                     NotifyChanged("IsLoadingCurrencies");
                  });
         }
         #endregion
